A ValidString accepts any non-empty text as valid, yet many of them stand for a choice between a few fixed words, such as a mode or an action that other code switches on. A misspelt or outdated word is marked valid, shown as good and saved again. An owner should be able to state at construction which texts are permitted, and editors should be able to read that list. Any other text stays visible as entered, untranslated, but does not count as valid and is not written to XML or JSON. Strings without such a list behave as today.

The only test ValidText makes on its input is string.IsNullOrEmpty. Anything that passes is stored and the state becomes TypeValidState.Valid. For a free text such as a title or a zone that is the right rule. For a string that really is a choice it is too weak, because "valid" then says only that something has been entered, not that the program can do anything with it.

Such choices exist in this program. There is code that assigns "FullAutomatic" to a pirMode and "toggleMode" to a switchMode, and code that runs a switch over action.Text. A word that no case knows probably falls through such a switch unnoticed, while the string itself reports that all is well. The knowledge of which words are permitted belongs to the owner that creates the string, so the owner should be able to hand it over, and the string should use it wherever it decides about validity.

I take the list as a third constructor argument. The existing constructors take a descriptor and an element, or nothing, and owners already pass the first two when they build their strings. A further overload that chains to the two-argument one leaves all those calls alone and makes the restriction something an owner asks for. The descriptor would be another conceivable home for the list, but it is a type of its own, and I would have to assume members on it that I have no grounds for.

The main question is what to do with a text outside the list. Throwing is wrong for a value that may come from a file or an input field. Ignoring the assignment and keeping the old value hides the mistake, and while reading a file it would leave an older value standing as though it had been read. Storing null loses what the user typed. I therefore keep the text and withhold the Valid state.

That choice fits how the class already presents itself. StringObject is built from a text and a validity flag, so a text that is not valid is something the display side is prepared to receive. The state I use is TypeValidState.Clear, the one that already stands for "nothing usable here". A dedicated state might read more precisely, but Clear has the property that matters: output requires Valid, so a rejected word does not leave the object.

Take a string limited to "FullAutomatic" and "SemiAutomatic", and assign "FullAutomatik". Today the text becomes "FullAutomatik", the state becomes Valid, and WriteXml, given a writer and a descriptor, writes the attribute with the wrong word. With the list in force the text is still "FullAutomatik", but the state is Clear and no attribute is written. Assigning "FullAutomatic" gives the same text and the same Valid state in both cases, and the attribute is written as before.

SetValidString needs the same rule, because it copies the state of the other string directly and so would carry Valid past the list. The target applies its own list, not that of the source: copies such as the one made for fadeTime go into an object that already has its own strings, and the list is a property of the owner. The source's list is not taken over.

There is a trap in the comparison there. It notifies only when text or state differs. If I kept comparing with value.validState and stored the lowered state afterwards, a target holding a rejected text would differ from its Valid source for ever, and each repeated copy would send a message. So I work out the state the target will have first and compare with that. Copying "FullAutomatik" twice into the limited string above then notifies at most on the first copy, and not on the second.

The plain setter just above CleanText stores its value and does nothing else, neither to the state nor by way of a message. A string that is already Valid can thus be given an unlisted word with the state still Valid. I do not want to change what that setter does, since code may rely on its being silent. Instead WriteXml and WriteJson also ask whether the current text is permitted, and the general path of ToStringObject does the same for its flag. An editor attached to the descriptor still receives the string itself and probably judges by its state, so for that one route the list takes effect only through ValidText and SetValidString.

Direct translation needs a decision as well. It passes the text to Resource.GetString, and what that gives for an unknown key is not something I can rely on. For a rejected word the user should see exactly what was entered, so the lookup happens only for permitted texts and everything else falls through to the raw text with a false flag. Without a list every text is permitted, including null, so the lookup takes place just as it does now.

ReadXml hands the attribute to ValidText and gets the rule without any new logic. The consequence deserves a comment, though: an unlisted word in a file is shown after loading, but is not written back on the next save. That is what the owner asks for by giving a list, and it is also why nobody should add a list to an existing field without checking which words older files may contain. No existing field gets a list here, so no stored data is affected.

Matching is exact, including case. Code that switches on Text compares exactly too, so accepting "fullautomatic" as valid would promise more than those switches deliver. Silently replacing it with the listed spelling would be another way, but then the text would differ from what was assigned, which ValidText does not do today. A missing or empty list means no restriction, because a string that can never be valid serves no purpose.

The array is copied when it is handed in and again when it is read, so that neither the owner nor an editor filling a selection list can alter the rule by writing into a shared array. An unrestricted string returns an empty array, which lets an editor loop over the result without a special case. The question whether a single text is permitted is public too, since an input field may want to ask it before assigning anything.

Tests should pin down both sides. Without a list, any non-empty text becomes Valid, is written, and is translated under Direct. With a list, they should cover a listed word, an unlisted word through ValidText, through ReadXml and through SetValidString, and an unlisted word put into an already Valid string through the plain setter, each time checking the text, the flag in the StringObject and the absence of output. The repeated copy of a rejected text should send no second message, and an empty ValidText should still clear the string and notify.

@@ -2,6 +2,8 @@
  * Wraps a string with a valid state and handles display, XML and JSON output for it. Changes made
  * through ValidText and SetValidString notify through SendChangeMessage. Output is written only in
  * the Valid state.
+ * An owner can limit the string to a list of allowed texts. Any other text is kept for display, but
+ * it does not count as valid and is not written.
  */
 using System.Text;
 
@@ -14,6 +16,8 @@
 	{
 		#region mitglieder
 		private string text;
+		// The only texts that count as valid, or null if every text is allowed.
+		private readonly string[] allowedTexts;
 		#endregion
 
 		#region instanceProp
@@ -28,6 +32,20 @@
 				text = value;
 			}
 		}
+		/// <summary>
+		/// The allowed texts in the order given by the owner, e.g. for a selection list.
+		/// Empty if every text is allowed.
+		/// </summary>
+		public string[] AllowedTexts
+		{
+			get
+			{
+				if(allowedTexts == null)
+					return new string[0];
+				// A copy, so that the caller can not change the list of this string.
+				return (string[])allowedTexts.Clone();
+			}
+		}
 		public string CleanText
 		{
 			get
@@ -40,11 +58,12 @@
 			set
 			{
 				// Null or empty input clears the state and stores null rather than "". A change
-				// message is sent in every case, even if nothing changed.
+				// message is sent in every case, even if nothing changed. A text that is not
+				// allowed is stored as well, but does not get the Valid state.
 				if(!string.IsNullOrEmpty(value))
 				{
 					text = value;
-                    validState = TypeValidState.Valid;
+                    validState = GetStateForText(value, TypeValidState.Valid);
 				}
 				else
 				{
@@ -61,17 +80,47 @@
 				if(value == null)
 					return;
 				// Copies text and state, and notifies only when either one differs. A null
-				// argument is ignored.
-				if((text != value.text) || (validState != value.validState))
+				// argument is ignored. The allowed texts of this string decide about the state,
+				// those of the source are not copied. The comparison uses the resulting state,
+				// so copying the same rejected text again does not notify again.
+				TypeValidState newState = GetStateForText(value.text, value.validState);
+				if((text != value.text) || (validState != newState))
 				{
 					text = value.text;
-                    validState = value.validState;
+                    validState = newState;
 					SendChangeMessage();
 				}
 			}
 		}
 		#endregion
 		#region allgemeine-funktionen
+		/// <summary>
+		/// Tells whether a text may be valid in this string. The comparison is exact, including
+		/// upper and lower case. Without a list of allowed texts the result is always true.
+		/// </summary>
+		public bool IsAllowedText(string candidate)
+		{
+			if(allowedTexts == null)
+				return true;
+			foreach(string allowedText in allowedTexts)
+			{
+				if(allowedText == candidate)
+					return true;
+			}
+			return false;
+		}
+		/// <summary>
+		/// Returns the state that belongs to a new text: the wanted one, or Clear if the text
+		/// should become valid but is not allowed.
+		/// </summary>
+		private TypeValidState GetStateForText(string newText, TypeValidState wantedState)
+		{
+			if((wantedState == TypeValidState.Valid) && !IsAllowedText(newText))
+			{
+				return TypeValidState.Clear;
+			}
+			return wantedState;
+		}
 		public override StringObject ToStringObject()
 		{
 			return ToStringObject(dataItem);
@@ -83,12 +132,13 @@
 		public override StringObject ToStringObject(DataItemDiscriptor discriptor)
 		{
 			// A descriptor editor takes precedence. Without one, Direct translation looks the text
-			// up through Resource.GetString; otherwise the raw text is returned.
+			// up through Resource.GetString; otherwise the raw text is returned. A text that is
+			// not allowed is never looked up, so the user sees what was entered.
 			if(discriptor != null)
 			{
 				if(discriptor.DataItemEditor == null)
 				{
-					if(discriptor.Translation == TypeTranslation.Direct)
+					if((discriptor.Translation == TypeTranslation.Direct) && IsAllowedText(text))
 					{
 						return new StringObject(Resource.GetString(text), Valid);
 					}
@@ -98,7 +148,7 @@
 					return discriptor.DataItemEditor.ToStringObject(this);
 				}
 			}
-			return new StringObject(text, Valid);
+			return new StringObject(text, Valid && IsAllowedText(text));
 		}
 		public override void Clear()
 		{
@@ -111,7 +161,8 @@
 		#region load-save
 		public override bool WriteXml(XmlWriter writer)
 		{
-			if((writer != null) && (dataItem != null) && (validState == TypeValidState.Valid))
+			// Text can be set without touching the state, so the text is checked here as well.
+			if((writer != null) && (dataItem != null) && (validState == TypeValidState.Valid) && IsAllowedText(text))
 			{
                 writer.Xml.WriteAttributeString(dataItem.Name, text);
                 return true;
@@ -126,7 +177,8 @@
 				if (reader.Xml.ReadAttrString(dataItem.Name, ref stemp))
 				{
                     // Goes through ValidText, so an empty attribute clears the value instead of
-                    // storing "".
+                    // storing "". A text that is not allowed is shown, but not written again by
+                    // the next WriteXml.
                     ValidText = stemp;
 				}
 			}
@@ -137,7 +189,7 @@
         {
             if((parJsonItem != null) && (dataItem != null))
             {
-                if(validState == TypeValidState.Valid)
+                if((validState == TypeValidState.Valid) && IsAllowedText(text))
                 {
                     return parJsonItem.BuildAddProperty(dataItem.Name, text);
                 }
@@ -152,6 +204,21 @@
 			this.dataItem = dataItem;
 			this.element = element;
 		}
+        /// <summary>
+        /// Creates a string that is valid only with one of the given texts.
+        /// </summary>
+        /// <param name="dataItem">description of the data item</param>
+        /// <param name="element">owner of the string</param>
+        /// <param name="allowedTexts">the allowed texts; null or empty allows every text</param>
+        public ValidString(DataItemDiscriptor dataItem, Element element, string[] allowedTexts)
+			: this(dataItem, element)
+		{
+			if((allowedTexts != null) && (allowedTexts.Length > 0))
+			{
+				// A copy, so that later changes to the array of the owner have no effect.
+				this.allowedTexts = (string[])allowedTexts.Clone();
+			}
+		}
         public ValidString()
         {
 
